The side strip's selected toggle and the panel it shows can disagree. A toggle that is already on when the strip is built shows no panel until something changes. Choosing a toggle whose window failed to spawn while another panel is open hides that panel and then throws. Choosing a toggle in the same ToggleGroup that belongs to no window group leaves the old panel open. The visible panel should always match the selected toggle, including right after building, and a toggle without a window should not be selectable. Normal switching between working panels must stay as it is.

The strip has one promise to keep: whichever toggle is on, its panel is the one on screen, and if nothing is on, no panel is. At present that promise rests on OnToggleValueChanged alone, which reacts to changes and works out the hide and show steps inside a loop over WindowGroups. It holds for the ordinary case of two healthy groups, but I can find three situations in these lines where it breaks.

The first is the state at build time. BuildWindowGroups hides each spawned panel, calls Init on the toggle and only then subscribes to OnValueChanged. Nothing afterwards looks at which toggle is on. If a scene is authored with one toggle on, that toggle looks selected while every panel is hidden. The player has to switch it off and on again, or go to another one and back, before its content appears.

The second is a group whose window could not be spawned. Both failure branches log a message and continue, so WinPanel stays null, but the toggle remains an ordinary clickable member of the ToggleGroup. The handler is not attached to that toggle, which looks like protection and is not. Turning it on makes the ToggleGroup turn the other one off, and that other toggle does carry the handler.

Take two groups, A with a good panel and B with an id that has no prefab. A is on and _activePanel is A's panel. The player clicks B, A goes off, and A's change event arrives with B as the first active toggle. In the loop, B's group gives toggleMatches true and panelMatchesToggle false, because A's panel is not null. A's panel is hidden, _activePanel becomes null, and the Show call on it throws a NullReferenceException. With the new lines the same click, if it could still happen, finds B's group, gets null as the wanted panel, hides A's panel and stops there.

The third is a toggle that sits in the same ToggleGroup without belonging to any entry in WindowGroups. With A open and such a toggle chosen, A's event fires, AnyTogglesOn is true, and no group matches the active toggle. The loop finishes without touching anything, so A's panel stays up although A is off. Under the new lines no match means no panel, and A's panel is hidden.

All three come from the same cause. The handler mixes the question of which panel should be visible with the steps for getting there, and when a toggle is on it only has an answer if a group matches and that group has a panel. I could add a null check before Show, an else for the unmatched case and a special opening step after building, but that would leave three patches around a loop that still has no clear rule.

So I separate the two questions. FindSelectedPanel answers what should be visible: the panel of the group that owns the first active toggle, or null if there is no active toggle, no owning group or no panel. SetActivePanel moves from the current panel to the wanted one, with null as a legitimate target. The handler becomes a single call combining them, and BuildWindowGroups makes the same call once after its loop. The opening state is then decided by the same rule as every later change.

I keep the ToggleGroup as the source of truth and do not read isOn from each group's toggle. The present code takes the first entry of ActiveToggles, and keeping that choice means the tie-break stays the same if more than one toggle is on. FirstOrDefault covers the empty case, so the separate AnyTogglesOn check is no longer needed. System.Linq must already be in use here, since First is called on the same sequence.

The early return in SetActivePanel matters for ordinary switching. When the player goes from A to B, the handler is likely to run twice, once for A going off and once for B coming on. The first run finds B's panel, hides A's and shows B's. The second finds B's panel again, sees that it equals _activePanel and does nothing. That matches today's behaviour, where panelMatchesToggle prevents a second Hide and Show, and I keep the comment that explains why.

Handling null safely is enough to stop the exception, but it would still leave a tab that closes whatever is open and offers nothing in return. A group without a panel should therefore have its toggle switched off and made non-interactable, in both failure branches. The two log messages stay word for word, since they are how a designer finds the wrong id. I considered hiding the toggle's object entirely, but that could shift the layout of the strip and would make the misconfiguration harder to notice.

Disabling the toggle has an ordering consequence. Init currently runs only for groups that got a panel, after the spawn. The inner toggle field may well be assigned inside Init, so touching it on a group that skipped Init would be risky. I move Init ahead of SpawnWindow so that it runs for every group. The subscription keeps its place after Init, which means any event raised by Init itself still does not reach this handler. It is worth checking that Init does not expect a spawned panel, though nothing in the call suggests it does, as it takes no arguments.

One corner remains with the switch-off. If the ToggleGroup does not allow all toggles to be off and the broken one is the only one on, Unity keeps it on despite isOn being set to false. In that case FindSelectedPanel returns null for it and no panel is shown, and the player can still choose a working toggle. That is the best available outcome without overriding a setting the scene author chose, so I note it in a comment and leave the setting alone.

The visible change for existing scenes is that a strip with a toggle on from the start now opens its panel as soon as it is built. This is the point of the work, but a scene that has a toggle on by accident will show a panel it did not show before. The panel gets a Hide during its own setup and then a Show after the loop, probably in the same frame. If either call is animated in UIWindowPanel, that pair should be tried once in the game.

Tests should pin down the selected state and the visible panel together. With A on before building, A's panel is shown afterwards, and with nothing on, every panel stays hidden. With B's window missing, B's toggle is off and not interactable after building, and forcing it on from code while A is open hides A's panel without an exception. Choosing a toggle outside WindowGroups closes the open panel. Going from A to B gives exactly one Hide on A's panel and one Show on B's, and switching B off where that is allowed hides B's panel.

@@ -1,9 +1,11 @@
 /*
  * Side HUD strip that pairs toggles with window panels. Each WindowGroup spawns its panel by id
  * into the content container, hides it and listens to its toggle. Building waits until the game
- * mode is GameWorld, either at once in Start or through the mode-changed callback. On a toggle
- * change, the first active toggle in the ToggleGroup picks the panel to show, and the previously
- * active one is hidden. When no toggle is on, the current panel is hidden.
+ * mode is GameWorld, either at once in Start or through the mode-changed callback. Once after
+ * building and then on every toggle change, the first active toggle in the ToggleGroup picks the
+ * panel to show, and the previously active one is hidden. When no toggle is on, or the active one
+ * has no panel here, no panel is shown. The toggle of a group whose panel cannot be spawned is
+ * switched off and disabled.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Id passed to the UI manager's SpawnWindow. A missing prefab, or one without a top-level
-    /// UIWindowPanel, logs a message and skips that group.
+    /// UIWindowPanel, logs a message, leaves the group without a panel and disables its toggle.
     /// </summary>
     public string WinPanelId = string.Empty;
   }
@@ -33,6 +35,8 @@
 
   public WindowGroup[] WindowGroups;
 
+  // Panel that belongs to the selected toggle. Null when nothing is selected or the selected
+  // toggle has no panel.
   UIWindowPanel _activePanel;
 
   void Start()
@@ -69,10 +73,14 @@
   {
     foreach(var windowGroup in WindowGroups)
     {
+      // Initialized before spawning, so the toggle of a group that gets no panel can be disabled.
+      windowGroup.Toggle.Init();
+
       var panelRoot = MF.Core.GM.UIMgr.SpawnWindow(windowGroup.WinPanelId);
       if(panelRoot == null)
       {
         Debug.Log(this + " :: Error Spawning Side Info Window. Window Not Prefab Found: " + windowGroup.WinPanelId);
+        DisableToggle(windowGroup);
         continue;
       }
 
@@ -81,6 +89,7 @@
       {
         Debug.Log(this + " :: Error Spawning Side Info Window. Window Prefab Does Not Contain A Top Level WindowPanel Script: " + windowGroup.WinPanelId);
         Object.Destroy(panelRoot);
+        DisableToggle(windowGroup);
         continue;
       }
 
@@ -90,9 +99,22 @@
       windowGroup.WinPanel = winPanel;
       windowGroup.WinPanel.Hide();
 
-      windowGroup.Toggle.Init();
       windowGroup.Toggle.OnValueChanged += OnToggleValueChanged;
     }
+
+    // A toggle that was on before building raises no change event here, so its panel is opened now.
+    SetActivePanel(FindSelectedPanel());
+  }
+
+  /// <summary>
+  /// For a group without a panel. Its toggle must not be selectable, as there is nothing to show.
+  /// </summary>
+  void DisableToggle(WindowGroup windowGroup)
+  {
+    // The toggle can stay on if the ToggleGroup does not allow switching off. No panel is shown
+    // for it then.
+    windowGroup.Toggle.toggle.isOn = false;
+    windowGroup.Toggle.toggle.interactable = false;
   }
 
   void OnGameModeChanged(GameMode mode)
@@ -108,38 +130,44 @@
 
   void OnToggleValueChanged(UISectionItemToggle toggle)
   {
-    if(!ToggleGroup.AnyTogglesOn())
-    {
-      if(_activePanel != null)
-      {
-        _activePanel.Hide();
-        _activePanel = null;
-      }
-      return;
-    }
+    SetActivePanel(FindSelectedPanel());
+  }
 
+  /// <summary>
+  /// Returns the panel that belongs to the selected toggle. Null when no toggle is on, or when
+  /// the selected one has no panel on this strip.
+  /// </summary>
+  UIWindowPanel FindSelectedPanel()
+  {
     // Only the first active toggle is used to choose the panel.
-    var activeToggle = ToggleGroup.ActiveToggles().First();
+    var activeToggle = ToggleGroup.ActiveToggles().FirstOrDefault();
+    if(activeToggle == null)
+      return null;
 
     foreach(var windowGroup in WindowGroups)
     {
-      bool toggleMatches = windowGroup.Toggle.toggle == activeToggle;
-      // A group whose panel is already active is left alone, so the same toggle firing again does
-      // not hide and re-show it.
-      bool panelMatchesToggle = _activePanel == windowGroup.WinPanel;
+      if(windowGroup.Toggle.toggle == activeToggle)
+        return windowGroup.WinPanel;
+    }
 
-      if(toggleMatches && !panelMatchesToggle)
-      {
-        // Hide previous panel
-        if(_activePanel != null)
-        {
-          _activePanel.Hide();
-        }
+    return null;
+  }
 
-        _activePanel = windowGroup.WinPanel;
-        _activePanel.Show();
-      }
-    }
+  void SetActivePanel(UIWindowPanel panel)
+  {
+    // A panel that is already active is left alone, so the same toggle firing again does not hide
+    // and re-show it.
+    if(_activePanel == panel)
+      return;
+
+    // Hide previous panel
+    if(_activePanel != null)
+      _activePanel.Hide();
+
+    _activePanel = panel;
+
+    if(_activePanel != null)
+      _activePanel.Show();
   }
 
 }
